In the joint block load conditions, a load given as magnitude versus position or by elevation only has a value at the exact points listed. Anywhere between two listed points the magnitude comes back as 0, so a varying load vanishes at every location the user did not type in.

Make it possible, per load condition, to ask for linear values between the listed points: along the line joining them for position loads, by height alone for elevation loads. Locations outside the listed points stay at 0. It must be off by default so existing results hold, and must survive copying, saving and loading.

The two point-based branches of `Magnitude` work the same way. Each takes the `PointsLookup` dictionary, asks whether it contains `location` as a key, and reads that entry's `Magnitude` if it does. If it does not, `mag` is never assigned in the branch, and the comment there says outright that an unlisted location gives 0 rather than an interpolated value.

That suits a caller that only ever asks about the listed points. It is a poor answer for a load described as varying with position or elevation, because such a list is normally read as samples of a continuous distribution. A location halfway between two loaded points gets nothing, and nothing tells the caller that the 0 means "not listed" rather than "no load here".

Take a position load with 10 at (0, 0, 0) and 30 at (4, 0, 0). Asked about (1, 0, 0), the present lines find no key and leave `mag` at 0. With interpolation on, the location sits a quarter of the way along, so the result is 10 + 0.25 * 20 = 15. Asked about (4, 0, 0), both give 30, since the key lookup still comes first.

I don't want to switch this on for everyone. A project that was analysed with zeros between its points would start giving different forces without anyone having touched it, and that is a bad surprise in engineering results. So it becomes a boolean on the load condition, `InterpolateMagnitude`, which starts as false. With it off, the new `else if` in each branch is not taken and an unlisted location still gives 0.

The two load kinds need different ideas of "between". For a position load, the location should lie on the straight line joining two listed points. For an elevation load only height should count: a point five metres up carries the five-metre value wherever it is in plan. I take Z as the vertical axis, which is probably how the elevation points are keyed, but that is the one assumption to confirm against the elevation load class before relying on it.

The second case shows why the distinction matters. Suppose an elevation load lists 100 at (0, 0, 0) and 0 at (0, 0, 20), and the query is (7, 3, 5). There is no matching key, so today the answer is 0. Comparing Z only, the ratio is 5 / 20 = 0.25 and the magnitude is 75. Treated as a position load, the same query is well off the line between the points and rightly stays at 0.

Both rules can share one helper, with a flag that drops the X and Y differences. It looks at every pair of listed points, projects the location onto the span between them, and keeps the result from the shortest span that encloses it. Choosing the shortest span makes the neighbouring points win over distant ones without depending on the order in which the dictionary hands out its entries. Walking consecutive entries would be cheaper, but it would trust that order, and a dictionary interface makes no such promise.

The cost is quadratic in the number of listed points, and it is paid only for an unlisted location with the option on. Load lists entered by hand are probably short, so I accept that rather than keep a sorted copy that would have to follow changes to the points. Spans no shorter than the best one so far are rejected before any projection is done.

Coordinates that come out of geometry calculations rarely land exactly on a line, so the test needs some slack. I use a tolerance of 1e-6 relative to the span, both for the distance off the line and for overrunning either end. The ratio is then clamped to 0 and 1, so a location a hair past the last point takes that point's value and never extrapolates beyond it.

Some inputs have no sensible interpolated answer and keep returning 0: an empty list, a single listed point, a location beyond the ends, and a position that lies off every joining line. Two points with no separation are skipped, which also avoids dividing by zero; for an elevation load that covers two points at the same height. If two enclosing spans are exactly equal in length, as with the diagonals of a square, the first one met is kept. Interpolating over an area would need a triangulation and is a different feature.

A setting that alters results has to follow the object around. `copyProperties` currently carries `_loadAction` by hand after casting `other`, so the new field goes next to it; otherwise a copied load would quietly fall back to zeros. The shotcrete and support pressure conditions derive from this class and call the base copy, `toXML` and `fromXML`, so they pick the setting up without changes of their own.

For storage I follow the pattern of the neighbouring entries: `toXML` writes the flag under its own name, and `fromXML` passes the current field as the default, as it does for `Plunge`. A file that lacks the entry therefore leaves the flag as it is, which is false on a fresh object. The flag is written even when false, so that loading a file saved with it off also turns it off on an object that had it on. The read sits ahead of the version check, since a named entry with a default needs no version of its own.

The property raises its change notification on every set, the way `LoadAction` does, so bound views behave alike for both. No control sets it yet. Whichever form edits load conditions will probably need a checkbox, and that belongs with the interface code rather than here.

Tests should pin the default first: an unlisted point gives 0 with the option off, for both load kinds. With it on, they should check the 15 and the 75 above, the listed points themselves, a location just past an end within tolerance, one clearly beyond it, and a position off the line. Three collinear points listed out of order would prove that the nearest pair wins. A copy and a save-and-load round trip, each with the flag on and off, cover the rest, along with loading a file that has no such entry. Since the comment below the branches says stage scaling is applied last, a factor of 0.5 should turn the 15 into 7.5, and that is worth one more check.

@@ -1,8 +1,9 @@
 /*
  * Keeps load-condition data for the joint block model on top of LoadConditions, adding a load
- * action value that copyProperties carries between instances. Magnitude picks the value for a
- * point from the selected load kind (uniform, magnitude versus position, or elevation) and scales
- * it by the stage's factor when stage factors are on. toXML and fromXML write and read the same
+ * action value and an interpolation option that copyProperties carries between instances.
+ * Magnitude picks the value for a point from the selected load kind (uniform, magnitude versus
+ * position, or elevation), optionally interpolates between the listed points, and scales the
+ * value by the stage's factor when stage factors are on. toXML and fromXML write and read the same
  * named entries, and toXML stamps LOADING_CONDITIONS version metadata that fromXML checks before
  * it reads any stage factors. The stage factor dictionary is exposed through
  * IStageFactorContainer, and buildTree lists a few properties for display.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The base copy runs first, so an object of another LoadConditions type still gets the
-        /// base fields; only _loadAction is added when other is a JointBlockLoadConditionsBase.
+        /// base fields; _loadAction and _interpolateMagnitude are added only when other is a
+        /// JointBlockLoadConditionsBase.
         /// </summary>
         public override void copyProperties(PropertyData other)
         {
@@ -50,6 +52,7 @@
 
             JointBlockLoadConditionsBase o = other as JointBlockLoadConditionsBase;
             _loadAction = o._loadAction;
+            _interpolateMagnitude = o._interpolateMagnitude;
         }
 
         /// <summary>
@@ -65,22 +68,32 @@
             }
             else if (this.LoadTypeIndex == LoadType.MAGNITUDE_VS_POSITION)
             {
-                // For point-based loads the lookup is by exact Point3D key, so a location that is
-                // not listed gives 0 rather than an interpolated value.
+                // For point-based loads the lookup is by exact Point3D key first. A location that
+                // is not listed gives 0 unless InterpolateMagnitude is on, in which case it takes
+                // a value from the line between two listed points.
                 IDictionary<Point3D, LoadPoint> dict = this.NonUniformLoad.PointsLookup;
                 if (dict.ContainsKey(location))
                 {
                     mag = dict[location].Magnitude;
                 }
+                else if (_interpolateMagnitude)
+                {
+                    mag = interpolateListedPoints(dict, location, false);
+                }
             }
             else if (this.LoadTypeIndex == LoadType.ELEVATION)
             {
                 // ElevationLoad is treated as a NonUniformLoad so that it uses the same point
-                // lookup as the magnitude-versus-position case.
+                // lookup as the magnitude-versus-position case. Interpolation compares heights
+                // only, because the horizontal position has no bearing on an elevation load.
                 IDictionary<Point3D, LoadPoint> dict = ((NonUniformLoad)this.ElevationLoad).PointsLookup;
                 if (dict.ContainsKey(location))
                 {
                     mag = dict[location].Magnitude;
+                }
+                else if (_interpolateMagnitude)
+                {
+                    mag = interpolateListedPoints(dict, location, true);
                 }
             }
 
@@ -101,6 +114,25 @@
                 // The notification is raised on every set, even when the value does not change.
                 _loadAction = value;
                 this.RaisePropertyChanged("LoadAction");
+            }
+        }
+
+        /// <summary>
+        /// When on, magnitude-versus-position and elevation loads give linear values between their
+        /// listed points. When off, which is the default, only the listed points carry a load.
+        /// </summary>
+        public bool InterpolateMagnitude
+        {
+            get
+            {
+                return _interpolateMagnitude;
+            }
+
+            set
+            {
+                // Raised on every set, in the same way as LoadAction.
+                _interpolateMagnitude = value;
+                this.RaisePropertyChanged("InterpolateMagnitude");
             }
         }
 
@@ -127,6 +159,9 @@
             // LoadAction is stored as its file label text rather than an int, and fromXML maps the
             // label back with GetEnumValueFromFileLabel.
             xLoadData.Item("LoadAction", EnumViewConverter.GetEnumFileLabel(this.LoadAction));
+            // Written even when off, so that loading the file also turns the option off on an
+            // object that had it on.
+            xLoadData.Item("InterpolateMagnitude", _interpolateMagnitude);
             xLoadData.Item("ApplyStageFactors", this.ApplyStageFactors);
             xLoadData.Item("LoadStageFactorsCount", this.StageFactors.Count);
             XObjectElement xLoadStageFactors = new XObjectElement("LoadStageFactors", typeof(Dictionary<Stage, LoadStageFactors>));
@@ -161,6 +196,7 @@
             this._plunge = xLoadData.Item("Plunge", _plunge);
             string loadActionStr = xLoadData.Item("LoadAction", string.Empty);
             this._loadAction = (LoadConditions.eLoadAction)EnumViewConverter.GetEnumValueFromFileLabel(typeof(LoadConditions.eLoadAction), loadActionStr);
+            this._interpolateMagnitude = xLoadData.Item("InterpolateMagnitude", _interpolateMagnitude);
             // Files without version 1.0 or later keep the current stage factors and
             // ApplyStageFactors untouched.
             if (xDoc.getVersionMetadata("LOADING_CONDITIONS") >= 1.0)
@@ -195,11 +231,89 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the magnitude at a location that is not a listed point, taken linearly between
+        /// the two listed points that enclose it most closely.
+        /// </summary>
+        /// <param name="listed">The listed load points</param>
+        /// <param name="location">The location to find a magnitude for</param>
+        /// <param name="elevationOnly">True to compare Z only, false to require the location to
+        /// lie on the straight line between the two points</param>
+        /// <returns>The interpolated magnitude, or 0 when no two points enclose the location</returns>
+        private static double interpolateListedPoints(IDictionary<Point3D, LoadPoint> listed, Point3D location, bool elevationOnly)
+        {
+            List<KeyValuePair<Point3D, LoadPoint>> points = new List<KeyValuePair<Point3D, LoadPoint>>(listed);
+            double mag = 0.0;
+            double shortestSquared = double.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3D start = points[i].Key;
+                double offsetX = elevationOnly ? 0.0 : location.X - start.X;
+                double offsetY = elevationOnly ? 0.0 : location.Y - start.Y;
+                double offsetZ = location.Z - start.Z;
+
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    Point3D end = points[j].Key;
+                    double spanX = elevationOnly ? 0.0 : end.X - start.X;
+                    double spanY = elevationOnly ? 0.0 : end.Y - start.Y;
+                    double spanZ = end.Z - start.Z;
+                    double spanSquared = spanX * spanX + spanY * spanY + spanZ * spanZ;
+
+                    // Points without any separation enclose nothing, and the shortest enclosing
+                    // span wins so that the result does not depend on the dictionary order.
+                    if (spanSquared <= 0.0 || spanSquared >= shortestSquared)
+                    {
+                        continue;
+                    }
+
+                    // 0 is at the start point and 1 at the end point.
+                    double ratio = (offsetX * spanX + offsetY * spanY + offsetZ * spanZ) / spanSquared;
+                    if (ratio < -INTERPOLATION_TOLERANCE || ratio > 1.0 + INTERPOLATION_TOLERANCE)
+                    {
+                        continue;
+                    }
+
+                    // What is left after the projection is the distance from the line.
+                    double asideX = offsetX - ratio * spanX;
+                    double asideY = offsetY - ratio * spanY;
+                    double asideZ = offsetZ - ratio * spanZ;
+                    double asideSquared = asideX * asideX + asideY * asideY + asideZ * asideZ;
+                    if (asideSquared > INTERPOLATION_TOLERANCE * INTERPOLATION_TOLERANCE * spanSquared)
+                    {
+                        continue;
+                    }
+
+                    // The tolerance must not lead to extrapolation past either end.
+                    ratio = Math.Min(1.0, Math.Max(0.0, ratio));
+                    double startMagnitude = points[i].Value.Magnitude;
+                    double endMagnitude = points[j].Value.Magnitude;
+                    mag = startMagnitude + ratio * (endMagnitude - startMagnitude);
+                    shortestSquared = spanSquared;
+                }
+            }
+            return mag;
+        }
+
+        #endregion
+
         #region Private Variables
         /// <summary>
+        /// Allowed deviation from the span between two listed points, relative to its length
+        /// </summary>
+        private const double INTERPOLATION_TOLERANCE = 1.0e-6;
+
+        /// <summary>
         /// Load action
         /// </summary>
         LoadConditions.eLoadAction _loadAction;
+
+        /// <summary>
+        /// Whether point-based loads are interpolated between their listed points
+        /// </summary>
+        bool _interpolateMagnitude = false;
         #endregion
 
         #region Interface Implementations
